When the game server stand-in cannot be started, every main-scene test fails with a message that says nothing useful. If the server was never built, the search climbs past the file system root and fails on a null folder. If the server exits or prints something unexpected, reading its port gives a null reference or a format error. Each case should fail with a message naming the real cause.

`Server.Start` climbs from `AppContext.BaseDirectory` towards the root. In each folder it looks for `stubs/GameServer/bin` or `GameServer` and takes the newest `GameServer.dll` under them. The loop's only condition is `dll == null`. When no build exists anywhere above the test output, `Path.GetDirectoryName` eventually returns null at the root. The next `Path.Combine(dir, built)` then throws an `ArgumentNullException` about a null path. A developer who ran the tests before building the stub sees a complaint about an argument, not about a missing build.

The second weak spot is reading the port. `p.StandardOutput.ReadLine()` returns null if the server dies before writing anything, which happens with a bad xml folder or a wrong runtime. Calling `.Split(':')` on it then throws a `NullReferenceException`. If the first line is something other than the address, such as a warning the runtime prints, `int.Parse` throws a `FormatException` that does not show the offending text. Because `port` is a `Lazy<int>` in the default thread-safe mode, the first exception is cached. Every `MainSceneTest` constructor after that rethrows the same unhelpful error. The error message is therefore the only diagnosis a test run gives.

I want both failures to say what happened without changing what happens on success. For the search, I check inside the loop whether `dir` has become null and, if so, throw a `FileNotFoundException` saying the stand-in is not built. The loop body becomes braced so the check sits beside the folder scan. I prefer this to a guard after the loop, because the loop cannot finish without `dll` being found, so a guard after it would never run. For the port, I read the line into a local. If it is null, I wait for the process to exit and include its exit code and the dll path in an `InvalidOperationException`. Otherwise I use `int.TryParse` on the last colon-separated part, and on failure I throw with the line that was read. The process is already registered with the `ProcessExit` kill handler before these checks, so a server that printed garbage but stays alive is still cleaned up at the end of the run.

Take a successful run first. If the server prints "127.0.0.1:53412", the old code and the new code both return 53412, and `Use` sets `GAME_SERVER` to "127.0.0.1:53412" as before. Now take an output folder `/repo/tests/bin/Debug/net8.0/` with no stub build anywhere. Today the walk reaches "/", gets null, and fails inside `Path.Combine`. With the change it throws the not-built message at that same step. If the server exits with code 1 and prints nothing, today's result is a null reference; the change reports exit code 1.

The search order, the preference for the newest dll and the argument list stay exactly as they are. The local for the parsed port must not be named `port`, so it does not shadow the static `Lazy<int>`. A test could point `AppContext.BaseDirectory` at an empty temporary tree to pin down the not-built message. That is awkward in-process, though, so checking the messages by hand is probably enough here.

@@ -32,17 +32,30 @@
     {
         string dll = null;
         for (string dir = AppContext.BaseDirectory; dll == null; dir = Path.GetDirectoryName(dir))
+        {
+            // Climbed past the root without a build: say so rather than fail on a null folder.
+            if (dir == null)
+                throw new FileNotFoundException("GameServer.dll is not built above " + AppContext.BaseDirectory + ": build stubs/GameServer before running the tests.");
             foreach (string built in new[] { "stubs/GameServer/bin", "GameServer" })
                 if (Directory.Exists(Path.Combine(dir, built)))
                     dll ??= Directory.GetFiles(Path.Combine(dir, built), "GameServer.dll", SearchOption.AllDirectories)
                         .OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
+        }
         Process p = Process.Start(new ProcessStartInfo("dotnet")
         {
             ArgumentList = { dll, "0", Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "xml") },
             RedirectStandardOutput = true,
         });
         AppDomain.CurrentDomain.ProcessExit += (s, e) => p.Kill();
-        return int.Parse(p.StandardOutput.ReadLine().Split(':').Last());
+        string line = p.StandardOutput.ReadLine();
+        if (line == null)
+        {
+            p.WaitForExit();
+            throw new InvalidOperationException("The game server stand-in " + dll + " exited with code " + p.ExitCode + " before reporting its port.");
+        }
+        if (!int.TryParse(line.Split(':').Last(), out int listening))
+            throw new InvalidOperationException("The game server stand-in " + dll + " did not report its port: " + line);
+        return listening;
     }
 }
 
